When several objects share one infill group, the group is given the bounds of whichever object came first. Areas belonging to the other objects are then laid out against a box that may not contain them at all. A group's box should enclose the bounds of every object that supplied an area to it, so that shared infill has one layout covering the whole group. Groups supplied by a single object must keep exactly the bounds they have today, and areas without object bounds must keep their present border-or-extent rule, which should be stated only once.

The partitioning step sorts areas into groups and hands each group a box. The key comes from InfillBoundObjectsCount and the box from MacroLayerForInfillBounds. While the loop runs, nestedAreas collects the areas per key and boundsForInfill remembers one box per key. That box is stored only when the key is first met, inside the branch guarded by the ContainsKey check. Every later slot with the same key adds its area to the group, but its own bounds are read and then dropped.

So a group's box describes one object while its area list describes several. The comment above the dictionaries says as much: each group keeps the bounds of the first slot that fed it. That is harmless when all slots of a group carry the same bounds, and wrong whenever they do not. The returned pair says "lay these areas out in this box", and for a shared group that can be untrue.

Take the slot keys the loop comment already uses, {0:5, 1:5, 2:7}. Let slot 0's bounds run from 0 to 100000 in both X and Y, and slot 1's from 300000 to 400000 in X and 0 to 100000 in Y. Today group 5 holds areas 0 and 1 with a box ending at X 100000. If area 1 sits inside its own object's bounds, it lies wholly outside the box of its group. With the enclosing rule the same group gets a box from 0 to 400000 in X and 0 to 100000 in Y, which contains both objects.

What the pattern generator does with an area outside its box I have to infer. It probably lays its lines across the box and then keeps the parts that fall in the areas, in which case area 1 comes out empty or only partly filled. That still has to be checked against the helper that builds the paths. The argument does not depend on it, though: a layout box that misses part of its own group is a bad input whatever the consumer makes of it.

The repair belongs where the group is fed. When the key is already known, the stored box is replaced by one enclosing the stored box and the current slot's bounds. Doing it in the loop means only slots that actually supply an area can widen the box. If slots 0 and 1 both carry key 5 but there is just one area, the loop ends after slot 0 and the group keeps slot 0's bounds, as it does today. A box grown for an object with nothing to fill on this layer would only shift the layout for no gain.

I consider giving each slot its own group instead, which would also make every box truthful. That defeats the purpose of the key: areas that share one are meant to be filled together, and splitting them would change how many groups come back. I also consider using the min/max of the group's areas and ignoring object bounds. That would change single-object groups too, and the box would then follow the shape of each layer's areas, so the pattern could drift from layer to layer. Enclosing the object bounds avoids both problems.

The enclosing box is a new BoundingBox and never a stored one stretched in place. The boxes the loop sees are the entries of MacroLayerForInfillBounds themselves, and other groups or layers probably read them again. Widening one in place would leak one group's layout into whatever uses that object next, and the result would depend on processing order. A fresh object per widening costs almost nothing next to generating infill.

For the corners I take the smallest and largest values over both LeftTop and RightBottom of both boxes. This code builds its own boxes as a minimum point followed by a maximum point, so LeftTop is probably always the smaller corner. Stored object bounds come from elsewhere, however, and I prefer not to rest correctness on their orientation. Reading all four X values and all four Y values costs two small arrays and gives the right enclosure either way.

The other half of the method is the box for areas that have no object bounds. Today that rule is written out twice, once for the case with no bounds at all and once for the leftovers after the last matched slot. Both copies flatten the points, check that there are any, compute four extremes and let the border bounds win over the result. Since I am restating how a group gets its box, I want one place that answers for areas without an object, beside the one that answers for several objects. Two copies of a layout rule invite a later correction to reach only one of them.

The shared version has to keep a detail that is easy to lose: the border bounds are used only when the areas hold at least one point. Polygons with no points get a null box even if border bounds exist, in both present copies. The helper therefore tests for points first and consults the border afterwards. The no-bounds branch keeps its TrueAny test in front of the call, so an empty area list still yields a single group with a null box.

The leftover condition can also be stated more directly. At present it enters when there are no groups yet or when areas remain, and then does nothing if the collected remainder is empty. If no group was formed, no area was consumed, so mi is 0 and a remainder exists exactly when areas is non-empty. Testing mi against areas.Count alone therefore admits the same cases, and taking the tail of the list from mi gives the same areas in the same order.

As a check on that path, keep the keys above with four areas, and let area 3 run from 500000 to 600000 in X and 0 to 50000 in Y, with no border bounds. Today it becomes a trailing group with exactly that extent as its box, and it still does afterwards. With border bounds present, both versions return the border box instead. Group 7, fed only by slot 2, receives slot 2's own box object as before, because the widening branch runs only on a second slot with the same key.

The visible difference is thus confined to groups fed by two or more slots whose bounds differ. For those the box grows, and the line pattern may start from another place than before; that is the point of the work, and anyone comparing printed paths for shared groups should expect it. Group membership, group order and the trailing group do not change. MicroLayerMacro derives from this class, but the two helpers are private, so it gains nothing new to call or override.

Tests should pin down a few things. Two slots with one key and separate bounds must give one group whose box encloses both, and the stored bounds must be unchanged afterwards. A third slot with the same key must widen the box again rather than replace it. A single-slot group must return its slot's box, and a slot that finds no area left must not affect any box. For the fallback, the cases worth holding are border present, border absent, and polygons without points, each tried both with no object bounds and as leftovers, since both routes now share one answer.

@@ -32,34 +32,16 @@
              // bounds when present, otherwise the min/max of all its points.
              if (!MacroLayerForInfillBounds.TrueAny())
              {
-                 if (areas.TrueAny())
-                 {
-                     var points = areas.SelectMany(x => x).SelectMany(z => z);
-
-                     if (points.Any())
-                     {
-                         ScaledPoint minXY = new ScaledPoint(points.Min(c => c.X), points.Min(c => c.Y), 0);
-                         ScaledPoint maxXY = new ScaledPoint(points.Max(c => c.X), points.Max(c => c.Y), 0);
-                         BoundingBox bounds = new BoundingBox(minXY, maxXY);
-
-                         BoundingBox infillBounds = MiLayerStarterInfoPartsMistData?.BorderBounds ?? bounds;
-                         return new List<(BoundingBox? Bounds, List<List<List<ScaledPoint>>> Areas)>()
-                         {
-                             new(infillBounds, areas)
-                         };
-                     }
-                 }
-
-                 // Reached when areas is empty or its polygons hold no points, so no box can be
-                 // computed.
+                 // The box is null only when areas is empty or its polygons hold no points.
                  return new List<(BoundingBox? Bounds, List<List<List<ScaledPoint>>> Areas)>()
                  {
-                     new(null, areas)
+                     new(areas.TrueAny() ? GetBoxWithoutObjectBounds(areas) : null, areas)
                  };
              }       
            
-             // Areas are grouped by the key read from InfillBoundObjectsCount; each group keeps
-             // the bounds of the first slot that fed it.
+             // Areas are grouped by the key read from InfillBoundObjectsCount; each group's box
+             // encloses the bounds of every slot that fed it, so a group fed by one slot keeps
+             // that slot's bounds unchanged.
              Dictionary<int, List<List<List<ScaledPoint>>>> nestedAreas = new Dictionary<int, List<List<List<ScaledPoint>>>>();
              
              Dictionary<int, BoundingBox> boundsForInfill = new Dictionary<int, BoundingBox>();
@@ -68,8 +50,9 @@
      
              // Areas are consumed in order, one per slot that has both a bounds entry and a group
              // key; a slot lacking either is skipped without consuming an area. Example: slot keys
-             // {0:5, 1:5, 2:7} with four areas put areas 0 and 1 in group 5 with slot 0's bounds,
-             // area 2 in group 7, and leave area 3 over.
+             // {0:5, 1:5, 2:7} with four areas put areas 0 and 1 in group 5 with a box around the
+             // bounds of slots 0 and 1, area 2 in group 7 with slot 2's bounds, and leave area 3
+             // over.
              for (int i = 0; i < MacroLayerForInfillBounds.Count && mi < areas.Count(); i++)
              {
                  if (MacroLayerForInfillBounds.TryGetValue(i, out var bounds))
@@ -84,6 +67,12 @@
                                  nestedAreas[index] = new List<List<List<ScaledPoint>>>();
                                  boundsForInfill[index] = bounds;
                              }
+                             else
+                             {
+                                 // A later slot widens the group's box, so that the area it feeds
+                                 // is laid out in a box that covers its object too.
+                                 boundsForInfill[index] = EncloseBounds(boundsForInfill[index], bounds);
+                             }
 
                              nestedAreas[index].Add(area);
                              mi++;
@@ -106,36 +95,13 @@
 
              // Areas beyond the last matched slot are gathered into one trailing group so that no
              // area is dropped; in the example above, area 3 lands here.
-             if (!res.TrueAny() || mi < areas.Count)
-             {
-                 List<List<List<ScaledPoint>>> andMore = new List<List<List<ScaledPoint>>>();
-
-                 for (var i = mi; i < areas.Count; i++)
-                 {
-                     andMore.Add(areas[i]);
-                 }
-
-                 if (andMore.Any())
-                 {
-                     var am = andMore.SelectMany(x => x).SelectMany(z => z);
-                     if (am.Any())
-                     {
-                         ScaledPoint minXY = new ScaledPoint(am.Min(c => c.X), am.Min(c => c.Y), 0);
-                         ScaledPoint maxXY = new ScaledPoint(am.Max(c => c.X), am.Max(c => c.Y), 0);
-                         BoundingBox bounds = new BoundingBox(minXY, maxXY);
-
-                         // The border bounds take priority over the leftovers' own extent, as in
-                         // the no-bounds branch.
-                         BoundingBox infillBounds = MiLayerStarterInfoPartsMistData?.BorderBounds ?? bounds;
-
-                         res.Add((infillBounds, andMore));
-                     }
-                     else
-                     {
-                         // Leftover polygons with no points still get a group, with a null box.
-                         res.Add((null, andMore));
-                     }
-                 }
+             if (mi < areas.Count)
+             {
+                 List<List<List<ScaledPoint>>> andMore = areas.GetRange(mi, areas.Count - mi);
+
+                 // The box follows the same rule as in the no-bounds branch; leftover polygons
+                 // with no points still get a group, with a null box.
+                 res.Add((GetBoxWithoutObjectBounds(andMore), andMore));
              }
 
 
@@ -150,6 +116,43 @@
              }
 
              return res;
+        }
+
+        /// <summary>
+        /// Box for areas that are not paired with per-object bounds: the border bounds when
+        /// present, otherwise the min/max of all points. Null when the areas hold no points, even
+        /// if border bounds exist.
+        /// </summary>
+        private BoundingBox? GetBoxWithoutObjectBounds(List<List<List<ScaledPoint>>> areas)
+        {
+            var points = areas.SelectMany(x => x).SelectMany(z => z);
+
+            if (!points.Any())
+            {
+                return null;
+            }
+
+            ScaledPoint minXY = new ScaledPoint(points.Min(c => c.X), points.Min(c => c.Y), 0);
+            ScaledPoint maxXY = new ScaledPoint(points.Max(c => c.X), points.Max(c => c.Y), 0);
+
+            return MiLayerStarterInfoPartsMistData?.BorderBounds ?? new BoundingBox(minXY, maxXY);
+        }
+
+        /// <summary>
+        /// Smallest box around both given boxes. It is always a new box, because the ones passed in
+        /// can be entries of MacroLayerForInfillBounds and must not be changed.
+        /// </summary>
+        private static BoundingBox EncloseBounds(BoundingBox first, BoundingBox second)
+        {
+            // Both corners of each box are read, so the result does not depend on which corner
+            // holds the smaller coordinate.
+            var xs = new[] { first.LeftTop.X, first.RightBottom.X, second.LeftTop.X, second.RightBottom.X };
+            var ys = new[] { first.LeftTop.Y, first.RightBottom.Y, second.LeftTop.Y, second.RightBottom.Y };
+
+            ScaledPoint minXY = new ScaledPoint(xs.Min(), ys.Min(), 0);
+            ScaledPoint maxXY = new ScaledPoint(xs.Max(), ys.Max(), 0);
+
+            return new BoundingBox(minXY, maxXY);
         }
         
         /// <summary>
